A channel's linearization points can be allocated but never read or written. `SetValueInfoStruct` creates the point array, but it stays private. Nothing in the class hands a point back or stores one, so code that reads a channel record has nowhere to keep its 16 point entries. Code that writes one cannot get them back out.

The class should let callers:
- see how many point slots exist,
- read and replace a single point,
- get and set the signed input and output values of a point,
- load or take the whole set at once.

A bad index or an unallocated array should fail with a clear exception.

Today the class has two halves that don't meet. The tag half works: every field of the private `stTagInfo` except the adjusting bytes has a public property such as `Mode`, `NoOfPoints`, `ITagValue` or `OTagValue`. The channel-info reader copies each deserialized field into those properties and copies them back when it writes. The value half is only storage. `_channelDataValue` is a private `stValueInfo[]`. `SetValueInfoStruct(int)` replaces it with a zeroed array of the requested size. `SetValueInfoParameters` has an empty body. No member returns the array, one element of it, or any field of an element.

So a caller can call `SetValueInfoStruct(16)` and then has no way to put anything into those 16 slots or read them back. The `stValueInfo` comment says the reader deserializes 16 of these per channel. The values probably end up in a separate local in the reader, because `ChannelData` gives them nowhere to live. That is the gap: the class holds one channel's settings, but the linearization table is half of those settings and it is unreachable.

I want the point table to get the same treatment the tag fields already have, while keeping its array shape. I'll add:
- a read-only `ValueInfoCount`, which is 0 while nothing is allocated and the array length otherwise;
- `GetValueInfo` and `SetValueInfo`, which copy one whole `stValueInfo` out of or into a slot;
- four narrower accessors, `GetInputValue`, `SetInputValue`, `GetOutputValue` and `SetOutputValue`, for the signed `Int16` values that callers most likely care about;
- `GetValueInfoArray` and `SetValueInfoArray`, for the reader and writer, which deal in whole records.

One option the code suggests is to make `_channelDataValue` public, or to add a property returning the array itself. I won't do that. The struct fields are public and mutable, so handing out the live array would let any caller resize it or swap elements behind the class's back. The bulk methods copy instead: `SetValueInfoArray` stores a clone of what it is given, and `GetValueInfoArray` returns a clone. What the caller holds afterwards is independent of the channel.

Another option is to fill in `SetValueInfoParameters`, since its signature takes an index and a `DataTable`. That method needs to know which columns the table carries, and nothing here tells me. I leave it as it is rather than guess a column layout.

The single-element accessors lean on one C# rule. Indexing an array of structs yields a variable, not a copy. So `this._channelDataValue[pStructIndex]._InputValue = pValue` writes straight into the stored element. That lets `SetInputValue` change only the value and leave the sign, type and padding bytes of that point untouched.

`GetValueInfo` returns by value, so a caller who changes the returned struct changes only their copy. That matches how the tag properties already behave, and it is worth stating in the doc comment so nobody expects otherwise.

I'm deliberately not touching `_InputSign`, `_InputValueType`, `_OutputSign` or `_OutputValueType` in the value setters. The struct keeps a separate sign byte next to an already signed `Int16`, and nothing here says how the two relate. Writing the sign byte from the value's sign would mean guessing a record convention. Callers who need those bytes can use `SetValueInfo` with a full struct.

Error handling is concentrated in one private helper, `CheckValueInfoIndex`, which has two cases:
- If the array was never allocated, it throws `InvalidOperationException`, with a message telling the caller to call `SetValueInfoStruct` first. Without this, the accessors would hit a null reference.
- If the index is negative or not below the array length, it throws `ArgumentOutOfRangeException` naming `pStructIndex`. Without this, the runtime would throw `IndexOutOfRangeException`, which doesn't say which argument was wrong.

`SetValueInfoArray` throws `ArgumentNullException` for a null argument. An empty array is accepted and leaves `ValueInfoCount` at 0.

`GetValueInfoArray` on an unallocated channel returns an empty array rather than throwing or returning null. That keeps it consistent with `ValueInfoCount` being 0 in the same state. A writer that loops over the result then does nothing instead of crashing.

Here is how it plays out in practice. Take a fresh `ChannelData` followed by `SetValueInfoStruct(16)`:
- Today the object holds sixteen zeroed points, and `GetInputValue(3)` does not exist.
- With the new members, `ValueInfoCount` is 16. After `SetInputValue(3, -120)`, `GetInputValue(3)` returns -120, `GetOutputValue(3)` is still 0, and the other fifteen points stay zeroed.
- `GetInputValue(16)` throws `ArgumentOutOfRangeException`, since 16 is not below a length of 16.

On a `ChannelData` that never called `SetValueInfoStruct`:
- `ValueInfoCount` is 0.
- `GetValueInfoArray()` has length 0.
- `GetValueInfo(0)` throws `InvalidOperationException`.

Existing behaviour must not move. The constructor still only initialises `_channelDataTagInfo`. Every tag property keeps its getter and setter. `NoOfPoints` stays tied to `_TotalPoints` and does not start following the array length. The reader sets `NoOfPoints` straight from the deserialized record, and coupling the two would change what it reads back.

`SetValueInfoStruct` keeps its discard-and-zero behaviour, and its comment already says earlier values are lost. I'll add a pointer to `ValueInfoCount` there, since that is where the allocated size now shows.

The struct layouts are not touched at all, because the reader and the tag test deserialize and serialize them raw. Any field change would change the record format.

I'll also mend two comments the change makes stale:
- The class summary now needs to say that the points are reached through index-checked accessors.
- The `_channelDataValue` field gets a note that it is null until allocated, which is the state the new checks guard.

Tests should pin down the following:
- Per-index round trips for input and output values.
- `SetInputValue` leaves `_OutputValue` and the sign bytes of the same point alone.
- A struct obtained from `GetValueInfo` and then modified does not change the stored point.
- Changing the array passed to `SetValueInfoArray`, or the one returned by `GetValueInfoArray`, has no effect on the channel.
- Allocating again with `SetValueInfoStruct` resets every point to zero.
- The exception types: `InvalidOperationException` before allocation; `ArgumentOutOfRangeException` at -1 and at `ValueInfoCount`; `ArgumentNullException` for a null array.
- An empty `GetValueInfoArray` result on a fresh object.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Holds one channel's settings. The structs mirror a binary record layout, and the adjusting
     /// bytes are padding that keeps each field where the file format expects it.
+    /// Tag fields are exposed as properties; linearization points are reached through the
+    /// index-checked value info accessors once SetValueInfoStruct or SetValueInfoArray has run.
     /// </summary>
     public class ChannelData
     {
@@ -61,6 +63,7 @@
 
         #region private strutures
         private stTagInfo _channelDataTagInfo = new stTagInfo();
+        // Null until SetValueInfoStruct or SetValueInfoArray allocates the points.
         private stValueInfo[] _channelDataValue;
         #endregion
 
@@ -128,15 +131,103 @@
             set { this._channelDataTagInfo._OutputTagValue = value; }
         }
         /// <summary>
+        /// Property - ValueInfoCount - Number of point slots currently allocated, 0 if none
+        /// </summary>
+        public int ValueInfoCount
+        {
+            get
+            {
+                if (this._channelDataValue == null)
+                    return 0;
+                return this._channelDataValue.Length;
+            }
+        }
+        /// <summary>
         /// Replaces the point array with a new, zeroed array of pStructSize entries. Any earlier
-        /// point values are lost.
+        /// point values are lost. ValueInfoCount reports the new size.
         /// </summary>
         public void SetValueInfoStruct(int pStructSize)
         {
             _channelDataValue = new stValueInfo[pStructSize];
         }
+        /// <summary>
+        /// Returns a copy of the point at pStructIndex. Changing the copy does not change the channel.
+        /// </summary>
+        public stValueInfo GetValueInfo(int pStructIndex)
+        {
+            CheckValueInfoIndex(pStructIndex);
+            return this._channelDataValue[pStructIndex];
+        }
+        /// <summary>
+        /// Replaces the whole point at pStructIndex with pValueInfo.
+        /// </summary>
+        public void SetValueInfo(int pStructIndex, stValueInfo pValueInfo)
+        {
+            CheckValueInfoIndex(pStructIndex);
+            this._channelDataValue[pStructIndex] = pValueInfo;
+        }
+        /// <summary>
+        /// Returns the signed input value of the point at pStructIndex.
+        /// </summary>
+        public Int16 GetInputValue(int pStructIndex)
+        {
+            CheckValueInfoIndex(pStructIndex);
+            return this._channelDataValue[pStructIndex]._InputValue;
+        }
+        /// <summary>
+        /// Sets the signed input value of the point at pStructIndex. Other fields of the point are kept.
+        /// </summary>
+        public void SetInputValue(int pStructIndex, Int16 pValue)
+        {
+            CheckValueInfoIndex(pStructIndex);
+            this._channelDataValue[pStructIndex]._InputValue = pValue;
+        }
+        /// <summary>
+        /// Returns the signed output value of the point at pStructIndex.
+        /// </summary>
+        public Int16 GetOutputValue(int pStructIndex)
+        {
+            CheckValueInfoIndex(pStructIndex);
+            return this._channelDataValue[pStructIndex]._OutputValue;
+        }
+        /// <summary>
+        /// Sets the signed output value of the point at pStructIndex. Other fields of the point are kept.
+        /// </summary>
+        public void SetOutputValue(int pStructIndex, Int16 pValue)
+        {
+            CheckValueInfoIndex(pStructIndex);
+            this._channelDataValue[pStructIndex]._OutputValue = pValue;
+        }
         public void SetValueInfoParameters(int pStructIndex, System.Data.DataTable dt)
         {
+        }
+        /// <summary>
+        /// Returns a copy of all points. An empty array is returned if none are allocated.
+        /// </summary>
+        public stValueInfo[] GetValueInfoArray()
+        {
+            if (this._channelDataValue == null)
+                return new stValueInfo[0];
+            return (stValueInfo[])this._channelDataValue.Clone();
+        }
+        /// <summary>
+        /// Replaces all points with a copy of pValueInfo. Any earlier point values are lost.
+        /// </summary>
+        public void SetValueInfoArray(stValueInfo[] pValueInfo)
+        {
+            if (pValueInfo == null)
+                throw new ArgumentNullException("pValueInfo");
+            this._channelDataValue = (stValueInfo[])pValueInfo.Clone();
+        }
+        /// <summary>
+        /// Ensures the points are allocated and pStructIndex lies inside them.
+        /// </summary>
+        private void CheckValueInfoIndex(int pStructIndex)
+        {
+            if (this._channelDataValue == null)
+                throw new InvalidOperationException("SetValueInfoStruct must be called before accessing points.");
+            if (pStructIndex < 0 || pStructIndex >= this._channelDataValue.Length)
+                throw new ArgumentOutOfRangeException("pStructIndex");
         }
     }
 }
